The string lookup reads whichever language files sit in ConfigFile\MultiLanguage, but the program has no way to ask which languages are installed. It also cannot choose one for the whole application. A lookup without a culture follows the UI culture of whichever thread makes it, so text built on a worker thread can come out in a different language from the windows around it.

We want the program to be able to list the installed languages and select one that every plain lookup then uses, on any thread. Until a language is selected, every lookup must behave as it does today.

The class wraps one file-based manager, built from the base name "Strings" and the ConfigFile\MultiLanguage folder beside the executable. The lookup that takes only an id calls `_ResourceManager.GetString(strId)`, and its comment states the consequence: the language comes from the calling thread's current UI culture. The language of the application is therefore never held here. It is a property of each thread, and this class only reads it.

That causes two problems. The first is consistency. A UI culture set on the main thread does not reliably reach other threads, which may start with the system's own. The second is discovery. The base name and the folder appear only as arguments to the manager's construction, so a language menu would have to repeat both, along with the file naming rule, to find out what is installed. This class already owns that knowledge, so the answer belongs here.

For selection I add a static `Culture` property that the id-only lookup passes on. Nearly every caller in the program, from menu captions to message boxes and alignment names, uses that form, so they all follow the selection without being touched. The alternative is to have each of them call the overload that takes a culture, but that spreads one application-wide setting over many call sites, and a single forgotten one brings the mixed languages back. Setting the thread culture from inside this class is no better. It reaches only one thread and has effects well beyond these strings.

The default has to be null, because null is what preserves today's behaviour. The framework's `GetString` treats a null culture as the current UI culture, so passing an unset `_Culture` gives the same result as calling the method without a culture. Take `GetString("IDS_ALIGN_LEFT")` on a worker thread whose UI culture is en-US. At present it resolves through the en-US, en and neutral files. With nothing selected, the new line does exactly the same. Once zh-CN is selected, the same call on the same thread resolves through zh-CN, its parents and the neutral file, whatever the thread says.

The overload with an explicit culture needs a decision about null. Its comment says null means the current UI culture, and I keep that even when a language is selected. Whoever passes a culture has made a choice of their own, and template names, for instance, are built for a particular culture. Redirecting null to the selection would give that overload two meanings depending on global state. I only reword the comment so that it says this outright, since a reader will now wonder.

For discovery, the file-based manager's naming rule does the work: the neutral file is Strings.resources, and a culture's file carries the culture name between the base name and the extension. `GetAvailableCultures` searches the folder for the second pattern and turns the middle part into a `CultureInfo`. The base name and folder become `BaseName` and `ResourceDirectory`, used by both the manager and the search, so the two cannot drift apart. Static fields initialise in textual order, so the folder has to be declared above the manager. If it stood below, the manager would be created with a null directory and class initialisation would fail.

The neutral file deserves an entry too. It holds a real language, and leaving it out would make that language impossible to pick. I represent it by `CultureInfo.InvariantCulture`, because selecting the invariant culture sends lookups straight to the neutral file. A menu will want its own caption for that entry, since the framework's display name for it means little to a user, and the property's documentation is the wrong place to settle that.

Suppose the folder holds Strings.resources, Strings.en-US.resources, Strings.zh-CN.resources and a stray Strings.zh-CN.bak.resources. The search yields the names en-US, zh-CN and zh-CN.bak. The last is not a culture name, so `GetCultureInfo` throws an `ArgumentException` and the file is passed over, just as the manager itself would never load it. I catch only that type. A folder that exists but cannot be read still raises its own exception, in line with how the lookups absorb only the missing resource set. A folder that does not exist gives an empty array, because no languages are installed in that case.

The order of files from `Directory.GetFiles` is not guaranteed, so I sort by culture name with an ordinal comparison. The invariant culture has an empty name and therefore always comes first, and the example above gives the invariant culture, en-US, zh-CN. A fixed order keeps a menu from shuffling between machines.

On threading, the selection is a single reference, so reading and writing it is atomic, and I mark the field volatile so that a worker sees a new choice promptly. No lock is needed. A change of language affects only later lookups. Text already placed on a control stays until its form assigns it again, so the property's documentation says so, and a live switch remains the job of the forms. The header comment also has to mention the selection and the listing.

Tests should pin the null default first: with nothing selected, results follow the thread's UI culture. Next, with zh-CN selected and the thread on en-US, the id-only lookup must return the Chinese value while an explicit en-US still returns the English one, and an explicit null still follows the thread. An id with no entry anywhere must still come back as itself. For the listing, the four-file folder above and an absent folder cover the cases that matter. Since the selection is static, each test has to set it back to null afterwards.

@@ -2,9 +2,12 @@
  * Gives application-wide static access to strings in "Strings" resource files under
  * ConfigFile\MultiLanguage beside the executable. The shared manager is created once, when the
  * class is first used. Both GetString overloads look up the key, treat a missing resource set as a
- * miss, and then return the id itself instead of a value. The public constructor does nothing,
- * because all state and lookups are static.
+ * miss, and then return the id itself instead of a value. Culture selects one language for all
+ * lookups that name no culture, and GetAvailableCultures lists the languages that have a file in
+ * that directory. The public constructor does nothing, because all state and lookups are static.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -24,11 +27,29 @@
         {
         }
 
+        private const string BaseName = "Strings";
+
+        // Must stay above _ResourceManager: static fields are initialised in textual order.
+        private static readonly string ResourceDirectory = Path.Combine(Application.StartupPath, "ConfigFile\\MultiLanguage");
+
         /// <summary>
         /// 资源管理器
         /// </summary>
-        private static System.Resources.ResourceManager _ResourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager("Strings",
-            Path.Combine(Application.StartupPath, "ConfigFile\\MultiLanguage"), null);
+        private static System.Resources.ResourceManager _ResourceManager = System.Resources.ResourceManager.CreateFileBasedResourceManager(BaseName,
+            ResourceDirectory, null);
+
+        // Read by lookups on any thread.
+        private static volatile CultureInfo _Culture = null;
+
+        /// <summary>
+        /// 整个程序使用的语言，为null时使用当前线程的界面语言。
+        /// 修改后只影响之后的取值，已显示的文字不会自动更新
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _Culture; }
+            set { _Culture = value; }
+        }
 
         /// <summary>
         /// 取得指定id资源
@@ -42,8 +63,9 @@
             // untranslated key shows up as its own id.
             try
             {
-                // Without a culture argument, the lookup uses the thread's current UI culture.
-                strValue = _ResourceManager.GetString(strId);
+                // Without a culture argument, the lookup uses the selected Culture. While that is
+                // null, the thread's current UI culture applies.
+                strValue = _ResourceManager.GetString(strId, _Culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -77,8 +99,9 @@
 
             try
             {
-                // A null culture means the current UI culture. A missing entry falls back through
-                // parent cultures to the neutral file before returning null.
+                // A null culture means the thread's current UI culture, even when Culture is set.
+                // A missing entry falls back through parent cultures to the neutral file before
+                // returning null.
                 strValue = _ResourceManager.GetString(strId, culture);
             }
             catch (MissingManifestResourceException)
@@ -99,5 +122,37 @@
                 return strValue;
             }
         }
+
+        /// <summary>
+        /// 取得已安装的语言，按名称排序
+        /// </summary>
+        /// <returns>语言列表，InvariantCulture代表默认资源文件；目录不存在时为空数组</returns>
+        public static CultureInfo[] GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            if (!Directory.Exists(ResourceDirectory))
+                return cultures.ToArray();
+
+            if (File.Exists(Path.Combine(ResourceDirectory, BaseName + ".resources")))
+                cultures.Add(CultureInfo.InvariantCulture);
+
+            foreach (string file in Directory.GetFiles(ResourceDirectory, BaseName + ".*.resources"))
+            {
+                // Example: "Strings.zh-CN.resources" gives "zh-CN".
+                string cultureName = Path.GetFileNameWithoutExtension(file).Substring(BaseName.Length + 1);
+                try
+                {
+                    cultures.Add(CultureInfo.GetCultureInfo(cultureName));
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name, so the manager would never load this file either.
+                }
+            }
+
+            // The invariant culture has an empty name and therefore comes first.
+            cultures.Sort(delegate(CultureInfo x, CultureInfo y) { return string.CompareOrdinal(x.Name, y.Name); });
+            return cultures.ToArray();
+        }
     }
 }
